The icon handler only honours a requested size for icons looked up by code. When the icon comes from the session, the size in the query string is silently ignored and the full image goes out, so a page cannot show that icon at the size it will have later. Sized requests should work for both sources and give a PNG of the requested height, with unusable sizes or images failing as they already do for stored icons. A very narrow icon should also scale instead of erroring because its width rounds to nothing. Requests without a size must stay as they are.

The handler has two sources for an icon. With a code in the query string it reads a row and takes the type from column 0 and the bytes from column 1. Without a code it takes system_Applications_IconType and system_Applications_Icon from the session. Only the first of these looks at size: the query value is read inside the row branch, and all of the scaling sits there too. The session branch sets the content type and writes the bytes, so a size on such a request has no effect at all and gives no sign of being dropped.

That matters because the session copy is probably the icon an administrator has just picked and not saved yet, though I infer that from the key names and it should be checked against the application page. Sized icons are clearly in use elsewhere: the mail item control asks for code=OaMail with size=16. Being able to see the unsaved icon at that same height is the natural need, and today the browser receives the full image and has to shrink it itself.

Take a 64x48 icon held in the session and a request with size=16 and no code. Under the present lines the response is the original bytes, still 64x48, under the type from the session. With the change, the width is 16*64/48, which integer division makes 21, and the response is a 21x16 PNG with content type image/x-png. The same icon stored in a row and requested by code with size=16 already gives 21x16, so the two sources agree afterwards.

The simplest route would be to copy the scaling into the session branch, but that leaves two versions of the width arithmetic and the disposal sequence to keep in step. I prefer to move the scaling and the PNG output into one private method, WriteScaled, which takes the context, the bytes and the height. Both branches call it and then return. The size is read once at the top of ProcessRequest, but it is converted to a number only where it is used, so a code that matches no row does not start failing on a malformed size.

I also considered pushing the unsized output through a shared method. I leave it alone because the two branches are not identical there: the row branch calls Clear and sets Buffer before writing, while the session branch does neither. Unifying them would touch requests that have nothing to do with scaling. Keeping the unsized lines where they stand makes it easy to see that those requests send the same bytes under the same type as before.

There is one flaw in the scaling that I do not want to spread to a second source. The width comes from an integer division and can reach 0. A 10x200 image at size=16 gives 16*10/200, which is 0, and the Bitmap constructor rejects a zero width with an ArgumentException. A session request with that image and size works today, if only because the size is ignored, so reusing the formula unchanged would turn a working response into an error. With a lower bound of 1 the result is a 1x16 PNG. For ordinary icons the bound does nothing: 64x48 at 32 still gives 42.

The bound applies to the width only. A size of 0 or a negative one still reaches the Bitmap constructor as the height and is refused there, as it is now for stored icons. The session branch does become stricter, though: a size that is not a number now throws from Convert.ToInt32, and bytes that System.Drawing cannot decode now throw when a size is given, where both used to pass through unscaled. That is what the row branch already does, and a caller who sends a size is asking for a scaled image. If the session holds no icon, a sized request fails on the missing bytes; I expect the unsized one to fail in that case too, and I do not try to handle it here.

The comment at the top of the file has to follow, since it ties the size to the code lookup and describes the session icon as simply written out. It should say that either icon is rescaled when a size is present. The comment about the width should keep its worked example and explain the lower bound.

A test should pin down that a 64x48 session icon with size=16 comes back as a 21x16 PNG under image/x-png, and that without a size it comes back byte for byte under its own type. It should check that the same image loaded by code gives the same dimensions, so that the existing size=16 use keeps its result. A 10x200 image at size=16 should give 1x16 from both sources. Lastly, a code without a matching row combined with a non-numeric size should still produce no exception, which guards the decision to convert late.

@@ -1,9 +1,9 @@
 /*
  * Serves an application's icon image over HTTP. With a code in the query string, it loads the
- * IconType and Icon columns of the matching system_Applications row. With a size as well, it
- * rescales the icon to that height and returns PNG; otherwise it returns the stored bytes under
- * the stored content type. Without a code, it writes the type and bytes held in session, which is
- * why session access is requested.
+ * IconType and Icon columns of the matching system_Applications row. Without a code, it takes the
+ * type and bytes held in session, which is why session access is requested. With a size in the
+ * query string, either icon is rescaled to that height and returned as PNG; otherwise the bytes
+ * are returned unchanged under their own content type.
  */
 using System;
 using System.Web;
@@ -22,6 +22,7 @@
         public void ProcessRequest(HttpContext context)
         {
             object Code = context.Request.QueryString["code"];
+            object size = context.Request.QueryString["size"];
             if (Code != null)
             {
                 // Doubling each single quote keeps the code inside the quoted SQL literal; column
@@ -29,30 +30,9 @@
                 System.Data.DataRow r = Lib.GetFields("system_Applications", "IconType,Icon", "code='" + Code.ToString().Replace("'", "''") + "'");
                 if (r != null)
                 {
-                    object size = context.Request.QueryString["size"];
                     if (size != null)
                     {
-                        int _size = Convert.ToInt32(size);
-
-                        System.IO.MemoryStream src = new System.IO.MemoryStream((byte[])r[1]);
-                        System.Drawing.Bitmap p1 = new System.Drawing.Bitmap(src);
-
-                        // Width keeps the aspect ratio with integer division, multiplying first:
-                        // size 32 on a 64x48 icon gives 32*64/48 = 42.
-                        int w = _size * p1.Width / p1.Height;
-                        System.Drawing.Bitmap p = new System.Drawing.Bitmap(p1, w, _size);
-                        p1.Dispose();
-                        src.Dispose();
-
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-
-                        p.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                        p.Dispose();
-
-                        context.Response.ClearContent();
-                        context.Response.ContentType = "image/x-png";
-                        context.Response.BinaryWrite(stream.ToArray());
-                        stream.Dispose();
+                        WriteScaled(context, (byte[])r[1], Convert.ToInt32(size));
                         return;
                     }
                     // Requests without a size get the stored bytes unchanged.
@@ -65,9 +45,39 @@
             }
             else
             {
+                if (size != null)
+                {
+                    WriteScaled(context, (byte[])context.Session["system_Applications_Icon"], Convert.ToInt32(size));
+                    return;
+                }
                 context.Response.ContentType = (string)context.Session["system_Applications_IconType"];
                 context.Response.BinaryWrite((byte[])context.Session["system_Applications_Icon"]);
             }
+        }
+        /// <summary>
+        /// 按指定高度缩放图标并以PNG输出
+        /// </summary>
+        private static void WriteScaled(HttpContext context, byte[] icon, int height)
+        {
+            System.IO.MemoryStream src = new System.IO.MemoryStream(icon);
+            System.Drawing.Bitmap p1 = new System.Drawing.Bitmap(src);
+
+            // Width keeps the aspect ratio with integer division, multiplying first: height 32 on
+            // a 64x48 icon gives 32*64/48 = 42. A very narrow icon would round down to 0, which
+            // Bitmap rejects, so the width is at least 1.
+            int w = Math.Max(1, height * p1.Width / p1.Height);
+            System.Drawing.Bitmap p = new System.Drawing.Bitmap(p1, w, height);
+            p1.Dispose();
+            src.Dispose();
+
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            p.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            p.Dispose();
+
+            context.Response.ClearContent();
+            context.Response.ContentType = "image/x-png";
+            context.Response.BinaryWrite(stream.ToArray());
+            stream.Dispose();
         }
         /// <summary>
         /// 是否继续处理
